When a road module is enabled it switches on a random number of its item groups, but the range is fixed in code: anywhere from none up to one less than the total. A designer cannot guarantee that a module shows at least some items, cap how busy it gets, or let every group appear at once. Each module should carry its own inspector-editable minimum and maximum number of item groups to show. Left at their defaults, these settings must give exactly today's behaviour, so existing modules and scenes keep working unchanged.

Today `Reset`, which runs from `OnEnable`, computes `itemGroupsToActivate` as `Random.Range(0, this.itemGroups.Count)`. It then switches on that many groups from the front of `itemGroups`. Integer `Random.Range` excludes its upper bound, so with four groups the count is 0, 1, 2 or 3. A module can come up completely empty, and the last group in the list is never shown. `Hide` turns off the first `itemGroupsToActivate` groups, so the count has to stay the number of groups that were really switched on.

What is missing is per-module control over that range. A start module or a special module may need a guaranteed set of items, and a dense level might want every group on. The only way to get that now is to change the shared code, which affects every module at once. I want two public integer fields on `Module`: `minItemGroups` and `maxItemGroups`. They show up in the inspector next to `typeOfModule` and `moduleLevel` and carry tooltips.

The defaults have to reproduce the current behaviour exactly. `minItemGroups` defaults to 0. `maxItemGroups` defaults to -1, and any negative value means "one less than the number of groups", which is the largest count the old exclusive bound allowed. A fixed default such as 3 would not work, because it only matches a module that happens to have four groups. With the sentinel, a module with N groups keeps drawing from `Random.Range(0, N)`. Scenes that create modules in code only set `typeOfModule`, `moduleLevel` and `barricadePos`, so they pick up the defaults and nothing changes for them.

I put the calculation in its own small method, `GetItemGroupsToActivate`, rather than inline in `Reset`. That way the clamping is in one place and `Reset` stays a short loop. The method takes `itemGroups.Count` as the ceiling. The maximum becomes `count - 1` for a negative setting, otherwise `Mathf.Min(maxItemGroups, count)`. The minimum is clamped into 0..count. If the minimum ends up above the maximum, the maximum is raised to meet it, so the minimum wins. A designer who sets the minimum to the group count therefore gets all groups, even with the default maximum. Then it calls `Random.Range(min, max + 1)`, because both bounds are meant to be inclusive. The comment in `Reset` that says every group is never on at once is no longer true in general, so I rewrite it. It should say the count now comes from the configured range, and keep the note that `Hide` relies on it.

Some worked examples. A module with four groups at the defaults gets max 3 and min 0, so the call is `Random.Range(0, 4)`, the same call as before, giving 0 to 3. The same module with min 2 and max 4 calls `Random.Range(2, 5)`, so it always shows between two and all four groups. A module with no item groups has count 0, which gives max -1 and min 0. The max is raised to 0 and the call is `Random.Range(0, 1)`, which returns 0, just as the old `Random.Range(0, 0)` did. The loop still does nothing in that case.

Indexing stays safe. The result can never exceed `itemGroups.Count`, because both bounds are clamped to it. So `Reset` and `Hide` never read past the list, even when a designer types a maximum larger than the number of groups. `Hide` itself needs no change: it still turns off the first `itemGroupsToActivate` groups, and this count is still exactly the number that were switched on.

For inspector hygiene I add an `OnValidate`. It keeps `minItemGroups` at zero or above and `maxItemGroups` at -1 or above. Any negative maximum already means the default, so folding it to -1 just makes the inspector honest. The runtime clamping still covers values set from code, so correctness does not depend on `OnValidate`.

A test should pin down a few things. With default fields, the number of active groups after enabling stays below the group count. With min and max both set to the group count, every group is active after enabling and every group is inactive again after disabling. With a maximum larger than the group count, enabling does not throw.

@@ -50,6 +50,18 @@
     public List<ItemGroup> itemGroups;
     int itemGroupsToActivate;
 
+    /// <summary>
+    /// Fewest item groups switched on each time the module is enabled.
+    /// </summary>
+    [Tooltip("Fewest item groups switched on each time the module is enabled.")]
+    public int minItemGroups = 0;
+    /// <summary>
+    /// Most item groups switched on each time the module is enabled. A negative value keeps the
+    /// default limit of one less than the number of groups.
+    /// </summary>
+    [Tooltip("Most item groups switched on. Negative means one less than the number of groups.")]
+    public int maxItemGroups = -1;
+
     void Awake()
     {
         this.GetAllItems<ItemGroup, ItemGroup>(this.itemGroups);
@@ -79,10 +91,10 @@
             this.EnableNitro();
         }
 
-        // Integer Random.Range excludes the maximum, so with 4 groups this picks 0 to 3 and
-        // activates that many from the front of the list; every group is never on at once. The
-        // count is kept so Hide turns off exactly the same groups.
-        this.itemGroupsToActivate = Random.Range(0, this.itemGroups.Count);
+        // The count comes from the configured range (by default 0 to one less than the number of
+        // groups) and that many are activated from the front of the list. The count is kept so
+        // Hide turns off exactly the same groups.
+        this.itemGroupsToActivate = this.GetItemGroupsToActivate();
         for (int i = 0; i < itemGroupsToActivate; i++)
         {
             this.itemGroups[i].gameObject.SetActive(true);
@@ -113,6 +125,23 @@
         // Uses the last knot of the first spline. PatternSystem adds its p to this module's
         // position to place the next module.
         this.finalKnotPos = this.line.splines[0].knots[lastKnot].p;
+    }
+
+    /// <summary>
+    /// Picks how many item groups to switch on, between minItemGroups and maxItemGroups, both
+    /// included and both clamped to the groups the module has. A negative maxItemGroups makes the
+    /// upper bound one less than the number of groups. If the minimum is above the maximum, the
+    /// minimum wins.
+    /// </summary>
+    int GetItemGroupsToActivate()
+    {
+        int count = this.itemGroups.Count;
+        int max = this.maxItemGroups < 0 ? count - 1 : Mathf.Min(this.maxItemGroups, count);
+        int min = Mathf.Clamp(this.minItemGroups, 0, count);
+        max = Mathf.Max(max, min);
+
+        // Integer Random.Range excludes the maximum, so one is added to include it.
+        return Random.Range(min, max + 1);
     }
 
     public bool EnableFuelPack()
@@ -163,6 +192,13 @@
         return null;
     }
 
+    void OnValidate()
+    {
+        // A negative minimum means none, and any negative maximum means the default limit.
+        this.minItemGroups = Mathf.Max(0, this.minItemGroups);
+        this.maxItemGroups = Mathf.Max(-1, this.maxItemGroups);
+    }
+
     void OnEnable()
     {
         this.Reset();
